MaxLength cannot properly answer for DESCRIPTION. It looks only at the table's own parameters, and DESCRIPTION is a composite of DESCRIPTION_1 and DESCRIPTION_2 with no parameter of its own. Yet assigning a longer text to DESCRIPTION silently drops everything past 20 characters, so a caller has no dependable way to limit or check the text first.

MaxLength("DESCRIPTION"), in any letter case, should return the number of characters that DESCRIPTION really keeps, and that figure must not be able to drift from what reading and writing the field do. Other column names, stored values and the cutting of long text stay as they are.

MaxLength takes a column name and hands it to Utilities together with paramSQLarrescod. That array has six entries, from @RECNUM to @COLUMN_ORDER, and the two that matter here are @DESCRIPTION_1 and @DESCRIPTION_2, each a VarChar of 10. Nothing in it is called DESCRIPTION. Whatever Utilities does with a name it does not find, and I still have to check that, it cannot take the right figure from a parameter that is not there.

The gap matters because DESCRIPTION is the one text field here that cuts its input by itself. Its setter pads the value to 20 characters, puts positions 0 to 9 in the first half and 10 to 19 in the second, and ignores the rest. Take "Returned damaged by customer", which is 28 characters long. The halves become "Returned d" and "amaged by ", and the property reads back as "Returned damaged by". The last word is gone and nothing tells the caller. With a correct length, a caller can cap an input box or warn before assigning.

So MaxLength answers for DESCRIPTION itself and returns 20, while every other name goes to Utilities exactly as before. MaxLength("DESCRIPTION_1") therefore still takes the same route as today. I compare the name without regard to case, since column names are usually treated that way in SQL Server. Utilities may be stricter about the other columns, but being lenient on this one name does no harm. The static string.Equals also accepts a null name, which then falls through to Utilities as it does now.

A bare 20 inside MaxLength would work today, but it would be one more copy of a number that already appears many times: 10 in the two parameter declarations, and 10 and 20 in the DESCRIPTION accessors and again in the indexer. If someone widened the halves and missed one of those, the reported length would be wrong without any error. I therefore give the half width one name, derive the whole length as twice that, and use the two in the constructor, in MaxLength and in the property.

There are two other ways I do not take. Adding a seventh parameter for DESCRIPTION would let Utilities find it, but the same array is the record buffer, so the database code would probably start treating it as a real column. Adding up the Size of the two existing parameters gives 20 as well, but Size can be changed at run time while the split would stay at its fixed 10, and the two could then disagree.

The indexer repeats both the join and the split for position 6. Rather than spread the new names over those copies, I let position 6 read and assign DESCRIPTION directly. The results are the same: halves of "ABC" and "XYZ" still read as "ABC       XYZ" through either route. For writing, the indexer calls ToString on the object before passing it on, so a number can still be assigned and a null still throws a NullReferenceException. The comments beside those cases describe a repeated join and split, so they have to change too.

I keep the form of the setter, including the way it pads the old half and replaces its first ten characters. It is roundabout, but it reads the current halves first, and a shorter version would behave differently if one of them held null. I also do not make the setter reject long text. Callers may rely on the quiet cut, and the aim is to let them know the limit beforehand. The constructor keeps its signature, so the parts of the program that create an Arrescod from their shared SqlInterface need nothing new.

A test should pin MaxLength at 20 for "DESCRIPTION" and for "description". It should also check that a text of exactly 20 characters with no trailing space reads back whole, and that one more character is lost, both through the property and through position 6. Last, it should confirm that the two halves receive the same padded pieces from either route, and that assigning null at position 6 still throws.

@@ -63,8 +63,8 @@
             paramSQLarrescod[0] = new SqlParameter("@RECNUM", SqlDbType.Int);
             paramSQLarrescod[1] = new SqlParameter("@REASON_SUBCODE", SqlDbType.VarChar, 6);
             paramSQLarrescod[2] = new SqlParameter("@REASON_CODE", SqlDbType.VarChar, 6);
-            paramSQLarrescod[3] = new SqlParameter("@DESCRIPTION_1", SqlDbType.VarChar, 10);
-            paramSQLarrescod[4] = new SqlParameter("@DESCRIPTION_2", SqlDbType.VarChar, 10);
+            paramSQLarrescod[3] = new SqlParameter("@DESCRIPTION_1", SqlDbType.VarChar, _descriptionPartLength);
+            paramSQLarrescod[4] = new SqlParameter("@DESCRIPTION_2", SqlDbType.VarChar, _descriptionPartLength);
             paramSQLarrescod[5] = new SqlParameter("@COLUMN_ORDER", SqlDbType.Decimal);
             // A new SqlParameter has a null Value, so without this call the string getters'
             // Value.ToString() would throw a NullReferenceException on first use.
@@ -284,10 +284,15 @@
             return _found;
         }
         /// <summary>
-        /// Returns the length of a column.
+        /// Returns the length of a column. The composite DESCRIPTION field has no parameter that
+        /// Utilities could look up, so its length is answered here, in any letter case.
         /// </summary>
         public int MaxLength(string ColumnName)
         {
+            if (string.Equals(ColumnName, "DESCRIPTION", StringComparison.OrdinalIgnoreCase))
+            {
+                return _descriptionLength;
+            }
             return Utilities.MaxLength(ColumnName, ref paramSQLarrescod);
         }
         /// <summary>
@@ -396,6 +401,15 @@
             }
         }
         /// <summary>
+        /// Width of each half of DESCRIPTION. It sizes the two parameters in the constructor and
+        /// sets the position at which DESCRIPTION is joined and split.
+        /// </summary>
+        private const int _descriptionPartLength = 10;
+        /// <summary>
+        /// Number of characters DESCRIPTION keeps, as reported by MaxLength.
+        /// </summary>
+        private const int _descriptionLength = 2 * _descriptionPartLength;
+        /// <summary>
         /// Overlap of Field NO-COLUMN: DESCRIPTION
         /// </summary>
         public string DESCRIPTION
@@ -405,7 +419,7 @@
                 // Pads or cuts each half to exactly 10 characters before joining, so the halves
                 // keep fixed positions. For example, DESCRIPTION_1 "ABC" and DESCRIPTION_2 "XYZ"
                 // read as "ABC       XYZ", and only trailing spaces of the whole are trimmed.
-                return (DESCRIPTION_1.PadRight(10).Substring(0, 10) + DESCRIPTION_2.PadRight(10).Substring(0, 10)).TrimEnd();
+                return (DESCRIPTION_1.PadRight(_descriptionPartLength).Substring(0, _descriptionPartLength) + DESCRIPTION_2.PadRight(_descriptionPartLength).Substring(0, _descriptionPartLength)).TrimEnd();
             }
             set
             {
@@ -413,11 +427,11 @@
                 // is padded to 10 and all 10 characters are removed before the new piece is
                 // inserted, so old content is fully replaced. Setting "ABCDEFGHIJKLMNO" gives
                 // DESCRIPTION_1 "ABCDEFGHIJ" and DESCRIPTION_2 "KLMNO     ", and any characters
-                // past 20 are dropped.
-                DESCRIPTION_1 = DESCRIPTION_1.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(0, 10)).Substring(0, 10);
+                // past 20 are dropped. MaxLength("DESCRIPTION") reports that limit.
+                DESCRIPTION_1 = DESCRIPTION_1.PadRight(_descriptionPartLength).Remove(0, _descriptionPartLength).Insert(0, value.ToString().PadRight(_descriptionLength).Substring(0, _descriptionPartLength)).Substring(0, _descriptionPartLength);
                 // Takes characters 10 to 19 of the padded value. A value of 10 characters or fewer
                 // therefore leaves DESCRIPTION_2 as ten spaces, which reads back as empty.
-                DESCRIPTION_2 = DESCRIPTION_2.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(10, 10)).Substring(0, 10);
+                DESCRIPTION_2 = DESCRIPTION_2.PadRight(_descriptionPartLength).Remove(0, _descriptionPartLength).Insert(0, value.ToString().PadRight(_descriptionLength).Substring(_descriptionPartLength, _descriptionPartLength)).Substring(0, _descriptionPartLength);
             }
         }
         /// <summary>
@@ -429,7 +443,7 @@
             get
             {
                 // Cases 0 to 5 return the same conversions as the named properties, and case 6
-                // repeats the DESCRIPTION getter's fixed-width join.
+                // reads the DESCRIPTION property itself.
                 switch (index)
                 {
                     case 0: return Convert.ToInt32(paramSQLarrescod[0].Value);
@@ -438,7 +452,7 @@
                     case 3: return paramSQLarrescod[3].Value.ToString().TrimEnd();
                     case 4: return paramSQLarrescod[4].Value.ToString().TrimEnd();
                     case 5: return Convert.ToDecimal(paramSQLarrescod[5].Value);
-                    case 6: return (DESCRIPTION_1.PadRight(10).Substring(0, 10) + DESCRIPTION_2.PadRight(10).Substring(0, 10)).TrimEnd();
+                    case 6: return DESCRIPTION;
                 }
                 // Any index outside 0 to 6 returns an empty string instead of throwing, so a wrong
                 // index goes unreported.
@@ -469,11 +483,10 @@
                         paramSQLarrescod[5].Value = value;
                         break;
                     case 6:
-                        // Uses the same split as the DESCRIPTION setter and calls ToString on
+                        // Leaves the split to the DESCRIPTION setter and calls ToString on
                         // value, so any object can be assigned. A null value throws a
                         // NullReferenceException here.
-                        DESCRIPTION_1 = DESCRIPTION_1.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(0, 10)).Substring(0, 10);
-                        DESCRIPTION_2 = DESCRIPTION_2.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(10, 10)).Substring(0, 10);
+                        DESCRIPTION = value.ToString();
                         break;
                 }
             }
